The machine detail page steps through an ordered list of devices, but the view model never says whether there is a device before or after the current one. Back at the first device and Next at the last look just as active as anywhere else, and tapping them does not move. The view model should offer bindable information on whether a step back and a step forward are possible, correct from the first display and after every step. Devices that still have to be loaded count as reachable. What the taps themselves do must stay as it is.

The view model knows exactly where it stands in the list, because it holds _IndexOfDevice and _DeviceIds, but it keeps that knowledge to itself. BackClicked clamps at index 0 and NextClicked decides at tap time whether a move is possible. A page that wants to grey out an arrow would have to repeat those decisions, and it lacks the inputs for them, since the index and the id list are private fields.

The effect shows with three plain ids. At index 2, NextClicked compares 2 with 3 - 1, finds it not smaller and does nothing. At index 0, BackClicked leaves the index at 0, reads the same id again and skips the refresh. Both outcomes are sensible, but nothing tells the user in advance that the tap leads nowhere.

I want two read-only bindable properties, HasPreviousDevice and HasNextDevice, written in the same guarded-setter style as the other bound properties. They describe the position and leave it to the page to use them for enabling, hiding or dimming. The setters are private because only the navigation code can know the right value.

The backward rule is simply _IndexOfDevice > 0, which is the condition BackClicked already uses for its clamp. The forward rule is harder, because the page is opened in two ways: with a handler that loads more ids on demand, or with a plain list and no handler. Looking only at the loaded ids would be wrong in the first case. With 20 of 50 ids loaded and index 19, there is no loaded id after the current one, yet Next starts a load and moves when it finishes. The value has to be true there.

So I split the forward question into the two conditions that are already spelled out in the tap code: whether a later id is loaded, and whether more ids have to be loaded first. Each becomes a small private method, and NextClicked and LoadNext call them too. If I wrote the comparisons out a second time just for the new property, the arrow and the tap could drift apart the next time someone changes one of them.

There is a third condition around both. With a handler, NextClicked only acts when the number of loaded ids is at most TotalDevicesCount; otherwise the tap does nothing. HasNextDevice has to honour that as well. If 21 ids are loaded, the handler reports 20 and the index is 5, a later id exists but the tap ignores it, so the property must be false. Without a handler this outer condition does not apply.

An obvious alternative is to give the commands a can-execute condition, so that bound buttons disable themselves. I decide against it. It depends on what SimpleDelegateCommand supports, which would have to be checked, and it would alter what a tap does. With all 50 of 50 ids loaded and index 49, NextClicked today takes its else branch, and LoadNext stays at 49 and runs the refresh command again. Someone may use that as a reload. HasNextDevice is false there, because no step forward exists, but the tap itself keeps its present effect unless the page chooses to disable the button.

The next question is when to recompute. The constructor needs it once the index is set, so that the first binding already reads correct values: with three ids and start index 0, no previous device and a next one. With a single id both are false, which matches the field defaults, but any other start would be wrong without that call. Setting the values there directly is fine, since probably nothing is bound yet.

After a move I recompute before RefreshCommand runs and do not leave it to the refresh. The index has changed at that point whether or not the refresh succeeds. If the values waited for a refresh that fails, a user who stepped from index 0 to 1 could be left with a disabled Back arrow although index 0 is reachable again. The values describe the position in the list, so they belong to the change of position.

In BackClicked the recompute must sit outside the check that compares the new id with the old one. That check exists to avoid a reload, and it only looks at ids. Should a list contain the same id twice in a row, say at indexes 0 and 1, stepping back from 1 moves the index to 0 but runs no refresh. HasPreviousDevice must still turn false, and it does when the recompute comes first and unconditionally.

LoadNext is reached from a tap and also from the handler's completion callback, and that callback may well arrive on a background thread. I therefore post the recompute with BeginInvokeOnMainThread there, so bound controls are touched on the right thread. The posted method reads the fields when it runs and takes no captured values, so if another step happens in between, the result still matches the latest position. In BackClicked, a tap handler, a direct call is enough.

While a load is running HasNextDevice stays true. I considered turning it off until the callback arrives, but if a load fails without ever reporting completion, a page that binds the value to its button would lock the user out of trying again. If a load completes without new ids, the index stays put, the handler's total is still larger than the loaded count, and the value remains true, which fits because another tap asks again. The total is read from the handler at each recompute, so a count that has changed during a load is taken into account.

Extracting the conditions must not alter results, and it does not. The comparison for a loaded successor is the one that NextClicked and LoadNext both contain today, including its outcome of false when _DeviceIds is null. The load condition keeps both of its halves: the index equals the last loaded one, and the handler's total exceeds the loaded count. It also returns false without a handler, but NextClicked only asks it in the handler branch. The constructor keeps its parameters, so both ways of opening the page go on as before.

Tests should pin the constructor values for a plain list of three ids at indexes 0, 1 and 2: false and true, true and true, true and false. With a handler they should cover 20 of 50 at index 19, where a next device is expected, 50 of 50 at index 49, where none is, and more loaded ids than the total. Stepping back over two equal ids should clear HasPreviousDevice without a refresh. One more test should complete a load and check that the page stands at index 20 with both values true when 40 of 50 ids are then present; it needs a main-thread dispatcher that runs posted actions.

@@ -56,6 +56,8 @@
         private Color _ColorOrderTabText;
         private Color _ColorInfoTabText;
         private int _NumberOfInfos;
+        private bool _HasPreviousDevice;
+        private bool _HasNextDevice;
 
         /// <summary>
         /// Starts at -1 so the constructor's assignment of 0 gets past the setter's equality guard;
@@ -105,6 +107,8 @@
 
             _IndexOfDevice = indexOfDevice;
             _DeviceId = _DeviceIds[_IndexOfDevice];
+            // Set here as well, so the first binding already sees the right values.
+            UpdateNavigationState();
 
             MachineViewViewModel = new MachineViewViewModel(_ResourceManager);
             OrderViewViewModel = new OrderViewViewModel(_ResourceManager);
@@ -161,16 +165,14 @@
         {
             if(_LoadNextDevicesHandler == null)
             {
-                // When _DeviceIds is null the lifted comparison is false, so no move happens.
-                if(_IndexOfDevice < _DeviceIds?.Count - 1)
+                if(IsNextDeviceLoaded())
                 {
                     LoadNext();
                 }
             }
             else if(_DeviceIds?.Count <= _LoadNextDevicesHandler.TotalDevicesCount)
             {
-                // loading next devices necessary
-                if(_IndexOfDevice == _DeviceIds?.Count - 1 && _LoadNextDevicesHandler.TotalDevicesCount > _DeviceIds?.Count)
+                if(IsLoadNextDevicesNecessary())
                 {
                     // Subscribes before starting the load, so a handler that finishes
                     // synchronously still reaches the callback. The callback unsubscribes itself,
@@ -209,8 +211,12 @@
         private void LoadNext()
         {
             // go to next device
-            _IndexOfDevice = _IndexOfDevice < (_DeviceIds?.Count - 1) ? _IndexOfDevice + 1 : _IndexOfDevice;
+            _IndexOfDevice = IsNextDeviceLoaded() ? _IndexOfDevice + 1 : _IndexOfDevice;
             _DeviceId = _IndexOfDevice < _DeviceIds?.Count ? _DeviceIds[_IndexOfDevice] : null;
+
+            // The handler's completion callback also ends up here and may run on another thread,
+            // so the bound properties are updated on the main thread.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(UpdateNavigationState);
 
             RefreshCommand.Execute(null);
         }
@@ -225,10 +231,47 @@
 
             _IndexOfDevice = _IndexOfDevice > 0 ? _IndexOfDevice - 1 : _IndexOfDevice;
             _DeviceId = _DeviceIds[_IndexOfDevice];
+            // Outside the id check, because the index can move between two equal ids.
+            UpdateNavigationState();
             if(_DeviceId != currentDevicesId)
             {
                 RefreshCommand.Execute(null);
             }
+        }
+
+        /// <summary>
+        /// True if an id after the current one is already in _DeviceIds. When _DeviceIds is null
+        /// the lifted comparison is false.
+        /// </summary>
+        private bool IsNextDeviceLoaded()
+        {
+            return _IndexOfDevice < _DeviceIds?.Count - 1;
+        }
+
+        /// <summary>
+        /// True if the current id is the last loaded one and the handler's total says that more
+        /// ids can be loaded; always false without a handler.
+        /// </summary>
+        private bool IsLoadNextDevicesNecessary()
+        {
+            return _LoadNextDevicesHandler != null
+                && _IndexOfDevice == _DeviceIds?.Count - 1
+                && _LoadNextDevicesHandler.TotalDevicesCount > _DeviceIds?.Count;
+        }
+
+        /// <summary>
+        /// Derives HasPreviousDevice and HasNextDevice from the current index. It has to run after
+        /// every change of _IndexOfDevice or _DeviceIds.
+        /// </summary>
+        private void UpdateNavigationState()
+        {
+            HasPreviousDevice = _IndexOfDevice > 0;
+
+            // NextClicked ignores taps if more ids are loaded than the handler's total, so no next
+            // device is announced in that case.
+            var isNextAccepted = _LoadNextDevicesHandler == null
+                || _DeviceIds?.Count <= _LoadNextDevicesHandler.TotalDevicesCount;
+            HasNextDevice = isNextAccepted && (IsNextDeviceLoaded() || IsLoadNextDevicesNecessary());
         }
 
         public ICommand MachineTappedCommand { get; }
@@ -283,6 +326,43 @@
             {
                 if (Equals(value, _NumberOfMachines)) return;
                 _NumberOfMachines = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True if there is a device before the current one, so that a tap on back moves the page
+        /// </summary>
+        public bool HasPreviousDevice
+        {
+            get => _HasPreviousDevice;
+            private set
+            {
+                if (value == _HasPreviousDevice)
+                {
+                    return;
+                }
+
+                _HasPreviousDevice = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True if there is a device after the current one, including devices which the handler
+        /// still has to load
+        /// </summary>
+        public bool HasNextDevice
+        {
+            get => _HasNextDevice;
+            private set
+            {
+                if (value == _HasNextDevice)
+                {
+                    return;
+                }
+
+                _HasNextDevice = value;
                 OnPropertyChanged();
             }
         }
